If a priority handler starts a new priority dispatch for the same event, the replaced dispatch keeps going afterwards. Its later tiers then run a second time with the stale args, after the new dispatch has finished. A replaced dispatch should stop at once and leave the remaining tiers to the new one.

NotifyWithPriority creates a fresh Chain, stores it in chains under the event name and calls RunChain on it. RunChain guards against re-entry only through the per-chain running flag. Its loop keeps going while proceed is true and NextTier finds another tier. Nothing in that loop checks whether the chain it is walking is still the one stored for the event. So when a handler in a tier calls NotifyWithPriority for the same event, the new chain runs to completion, or to its first pause, inside that handler call. When the handler returns, the outer loop finishes the rest of its tier. Without wait it then walks every following tier with the old args.

Take tiers 0 and 10 with wait off. A tier-0 handler calls NotifyWithPriority once with new args b while the outer chain carries args a. Today tier 10 sees b from the new chain and then a from the old one, so the stale notification arrives last. After the change, the old chain stops as soon as that handler returns, and tier 10 sees only b. A paused waiting chain is already safe, because NotifyCallback looks the chain up by event and compares args. The gap is only the chain that is running while it gets replaced.

I could mark the old chain cancelled inside NotifyWithPriority, but that needs a new field and a second place that must stay in sync. Comparing the chain against the stored entry in chains already states what "replaced" means. I will put that comparison in a small helper and check it in the while condition and before each handler. The rest of the tier is skipped as well, because the new chain dispatches those tiers itself with the current args. Running those handlers again with the old args would be the same duplication as before.

The header comment gets one more sentence saying that a replaced chain runs no further handler. Existing callers do not nest priority dispatches, so they probably behave exactly as before. A test should start a nested dispatch from a tier handler, once with wait on and once with wait off, and assert that a higher tier logs only the newer args.

@@ -3,7 +3,8 @@
  * in a list per event, and priority ones in sorted tiers per event. NotifyWithPriority first runs
  * the plain subscribers. It then starts a chain that walks the tiers in ascending priority. A
  * waiting chain pauses after each tier until NotifyCallback arrives with the same args object. A
- * new chain for an event replaces the previous one.
+ * new chain for an event replaces the previous one. A replaced chain runs no further handler, even
+ * when one of its own handlers replaces it in the middle of a tier.
  */
 using System.Collections.Generic;
 using Alrenix.Framework.Utility;
@@ -102,14 +103,26 @@
             // Example with tiers 0 and 10 and wait on: tier 0 runs and proceed becomes false.
             // Unless a tier-0 handler calls back, the loop stops there. A later NotifyCallback
             // resumes at tier 10.
-            while (chain.proceed && (tier = NextTier(evt, chain.priority, out chain.priority)) != null)
+            while (chain.proceed && IsCurrent(evt, chain) && (tier = NextTier(evt, chain.priority, out chain.priority)) != null)
             {
                 // Without wait, proceed stays true and every tier runs in one call.
                 chain.proceed = !chain.wait;
                 foreach (GameEventHandler handler in tier.ToArray())
+                {
+                    // A handler that starts a new chain for this event replaces this one: the rest
+                    // of this tier and the tiers after it are left to the new chain.
+                    if (!IsCurrent(evt, chain))
+                        break;
                     handler(this, chain.args);
+                }
             }
             chain.running = false;
+        }
+
+        bool IsCurrent(string evt, Chain chain)
+        {
+            Chain current;
+            return chains.TryGetValue(evt, out current) && current == chain;
         }
 
         /// <summary>
